The boss tuning asset keeps attack cooldowns and idle times in per-level arrays, but offers no way to ask for the value at a given boss level. Every reader has to do its own indexing, and a level past the end of an array breaks the fight. The arrays' Atk numbers also disagree with the Inspector headers, so picking the wrong one is easy. Let other code ask by attack name for the cooldown at a level and whether that level allows the attack, plus the idle, stake activation and spin timings. Levels outside a table should use the nearest entry, and an empty table should fail by name. Existing fields and saved assets must keep working unchanged.

The asset is a bag of public fields, and its own header comment says that it has no methods. That is fine for single numbers, but several timings are arrays meant to vary with the strength of the boss. For those, the asset only hands out the raw array and leaves it to each reader to know how a level maps to an entry.

I know how callers do this today. The stake activation code and the spin attack code both index their arrays with DataSingleton.BossFightLevel - 1. So levels count from one, and the first entry belongs to level one. That convention is stated nowhere near the arrays, and nothing protects a reader when a designer fills in fewer entries than there are levels.

Take acrobaticsSpinAttackCooldownArray filled with 6, 5 and 4, and a boss fight at level 5. The present way of reading computes index 4 on a three-entry array and throws an index error in the middle of the fight. The sensible reading of such a table is that the difficulty curve has flattened out, so level 5 should get 4, the last entry. With the lookup I have in mind, the level is clamped to the range from 1 to 3 before one is subtracted, which lands on index 2 and returns 4. At level 2 both ways give 5, so a table that is long enough gives exactly what it gives today.

The second awkwardness is the naming. The comment above Attack 4 says outright that its cooldown array carries Atk5 and that the one under Attack 5 carries Atk4, and the comment above Attack 8 describes the same swap between Atk9 and Atk8. The code side follows the field numbers, at least for the stakes: the class that drives them is BossPurpleAttack4, while the Inspector header calls them Attack 5. Anyone who goes by the header ends up with the cooldown of the wrong attack, and nothing fails, because both are float arrays.

Renaming the fields would look like the direct cure, but it is the wrong one here. Unity serializes these fields by name, so a rename without extra care would drop the numbers designers have already entered, and other scripts refer to the fields by name. Swapping the headers would only move the confusion to the designers. I leave every field and header where it is and put the right pairing in one place.

That also rules out a lookup keyed by attack number. A number is exactly the thing that has two meanings in this asset, so a parameter of 4 would be read as bombs by one person and as stakes by another. An enum of attack names, nested in the class so that it cannot clash with a type elsewhere, removes the question. Attack.LittleBombs maps to bossPurpleAtk5CooldownArray, Attack.ArenaTrapStakes to bossPurpleAtk4CooldownArray, Attack.MegaCrusher to bossPurpleAtk9CooldownArray and Attack.DecoyElephantGun to bossPurpleAtk8CooldownArray. No field has the enum as its type, so nothing new is stored in the asset.

The level comes in as a parameter rather than being read from DataSingleton inside the asset. The asset stays free of any dependency on the running game, and a caller can ask about a level other than the current one. Callers already have the level at hand, so passing it costs them nothing, and the subtraction of one then lives in a single private helper instead of at every call.

An empty array needs a separate decision, because there is no nearest entry to fall back on. Returning zero is tempting, but a cooldown of zero could let an attack repeat without pause, and that would look like a balance problem rather than a missing setting. I prefer to throw an InvalidOperationException that names both the array and the asset, so the console says what to fill in. The present indexing fails in that case too, only without a name. An array that is still null, as it may be on an instance made from code, takes the same path.

At the lower end, clamping means that level 0 reads the first entry. One could argue that level 0 is a mistake that deserves an exception, but a scene started without the usual setup can plausibly carry such a level, and the first entry is the harmless answer. Treating both ends alike also keeps the rule short enough to state in one sentence in the comments.

The idle bounds need a little more than two lookups. Two independent arrays hold them, and they may differ in length. Suppose the minimum array holds 2 and 1.5 while the maximum array holds 3, 2.5 and 1.2. At level 3 the clamped minimum is 1.5 and the maximum is 1.2, which is an inverted range. I raise the upper value to the lower one, so the result is 1.5 and 1.5. Returning a Vector2 with the minimum in x matches how this asset already holds pairs of numbers, and the random roll stays with the caller. That these two arrays are indexed by level is probably so, going by their form, but it still has to be checked before the idle state uses the method.

Not every attack has a cooldown array of its own. For dung throw, bamboo strike, the decoy barrel and overclock, the cooldown lookup has nothing to return, so it throws an ArgumentOutOfRangeException carrying the attack name. I do not want to return some added cooldown value in their place, since an added amount and a full cooldown are different quantities and mixing them would quietly change the pacing.

Whether a level allows an attack belongs beside this, because it is the other question a caller asks before choosing one. The asset already holds minimum levels for the mega crusher and for overclock, and a minimum is naturally inclusive. If overclockMinLvToUse is 10, level 9 gives false and level 10 gives true. Every other attack has no threshold, so the answer for it is true at any level. Any existing checks elsewhere against these thresholds should be compared with this inclusive reading before they are replaced.

The comments have to follow. The header can no longer claim that there are no methods, and the two comments on the swapped numbers are the natural place to point a reader at the lookup by name. The stake and spin lookups sit right beside their arrays, where someone reading those sections will find them. Scripts that index the public arrays directly still compile and get the same values, so they can move over one at a time.

A test should create an instance with ScriptableObject.CreateInstance and give each cooldown array a distinct number, then ask for every attack by name, since a crossed pairing is the error most likely to slip through. It should also pin level 1, the last level of a table, one level beyond it and level 0, the inverted idle range, the exception for an empty array with the array name in its message, and both sides of each unlock threshold.

@@ -1,7 +1,8 @@
 /*
  * Stores the tuning for the purple boss as a ScriptableObject asset: general stats, effect prefabs
- * and colors, arena bounds and mechanism timings, then one group of values per attack. It has no
- * methods; other code only reads these values. CreateAssetMenu lets designers create an instance
+ * and colors, arena bounds and mechanism timings, then one group of values per attack. Its methods
+ * only look up the values that depend on the boss level and never change the asset; other code only
+ * reads from it. CreateAssetMenu lets designers create an instance
  * from the editor's Assets create menu. The field initializers only seed a newly created asset.
  * Once an asset is saved, its serialized Inspector values are what runs.
  */
@@ -35,6 +36,17 @@
     /// </summary>
     public float[] bossPurpleMinIdleArray;
     public float[] bossPurpleMaxIdleArray;
+
+    /// <summary>
+    /// Idle duration limits at a boss level, counted from 1: x is the minimum and y the maximum.
+    /// The maximum is raised to the minimum when the arrays disagree.
+    /// </summary>
+    public Vector2 GetIdleDurationRange(int level)
+    {
+        float minIdle = GetValueForLevel(bossPurpleMinIdleArray, nameof(bossPurpleMinIdleArray), level);
+        float maxIdle = GetValueForLevel(bossPurpleMaxIdleArray, nameof(bossPurpleMaxIdleArray), level);
+        return new Vector2(minIdle, Mathf.Max(minIdle, maxIdle));
+    }
     #endregion
     
 
@@ -250,7 +262,8 @@
 
     /// <summary>
     /// The cooldown array in this section carries Atk5 in its name, and the one under Attack 5
-    /// carries Atk4. Headers are only Inspector labels, so other code refers to the field name.
+    /// carries Atk4. Headers are only Inspector labels, so other code refers to the field name, or
+    /// calls GetAttackCooldown with Attack.LittleBombs or Attack.ArenaTrapStakes.
     /// </summary>
     [Space(8)]
     [Header("Attack 4: Little Bombs")]
@@ -315,6 +328,14 @@
     public float[] bossPurpleAtk4CooldownArray;
     public float[] arenaTrapStakesActivationCooldownArray;
 
+    /// <summary>
+    /// Time between stake activations at a boss level, counted from 1.
+    /// </summary>
+    public float GetStakesActivationCooldown(int level)
+    {
+        return GetValueForLevel(arenaTrapStakesActivationCooldownArray, nameof(arenaTrapStakesActivationCooldownArray), level);
+    }
+
     //Behaviour
     public float arenaTrapStakesHealthMultiplierToUse = 0.3f;
     /// <summary>
@@ -366,6 +387,14 @@
     public float[] acrobaticsSpinAttackCooldownArray;
     public float acrobaticsDelayForFirstSpinAttack = 1.5f;
     public float acrobaticsDelayAfterLastSpinkAttack = 1.5f;
+
+    /// <summary>
+    /// Time between spin attacks at a boss level, counted from 1.
+    /// </summary>
+    public float GetSpinAttackCooldown(int level)
+    {
+        return GetValueForLevel(acrobaticsSpinAttackCooldownArray, nameof(acrobaticsSpinAttackCooldownArray), level);
+    }
 
     //Behaviour
     public int acrobaticsNumberOfAttacks = 4;
@@ -430,6 +459,7 @@
 
     /// <summary>
     /// This section's cooldown array is named with Atk9, and Attack 9's section uses Atk8.
+    /// GetAttackCooldown pairs them by name, as Attack.MegaCrusher and Attack.DecoyElephantGun.
     /// </summary>
     [Space(8)]
     [Header("Attack 8: Arena Trap - Mega Crusher")]
@@ -543,5 +573,85 @@
     public float overclockDefaultMechanismsMultiplier = 20;
     public float overclockDefaultMechanismsChangeTime = 1;
     #endregion
+
+
+    #region Level Lookups
+
+    /// <summary>
+    /// The attacks by name, in the order of the Inspector headers. The numbers in the Atk field
+    /// names follow a different order, so never convert between the two.
+    /// </summary>
+    public enum Attack
+    {
+        Decoy,
+        DungThrow,
+        BambooStrike,
+        DecoyBarrel,
+        LittleBombs,
+        ArenaTrapStakes,
+        Acrobatics,
+        DecoyJetPistol,
+        MegaCrusher,
+        DecoyElephantGun,
+        Overclock
+    }
+
+    /// <summary>
+    /// Cooldown of an attack at a boss level, counted from 1. Throws for the attacks that have no
+    /// cooldown array: DungThrow, BambooStrike, DecoyBarrel and Overclock.
+    /// </summary>
+    public float GetAttackCooldown(Attack attack, int level)
+    {
+        switch (attack)
+        {
+            case Attack.Decoy:
+                return GetValueForLevel(bossPurpleAtk0CooldownArray, nameof(bossPurpleAtk0CooldownArray), level);
+            case Attack.LittleBombs:
+                return GetValueForLevel(bossPurpleAtk5CooldownArray, nameof(bossPurpleAtk5CooldownArray), level);
+            case Attack.ArenaTrapStakes:
+                return GetValueForLevel(bossPurpleAtk4CooldownArray, nameof(bossPurpleAtk4CooldownArray), level);
+            case Attack.Acrobatics:
+                return GetValueForLevel(bossPurpleAtk6CooldownArray, nameof(bossPurpleAtk6CooldownArray), level);
+            case Attack.DecoyJetPistol:
+                return GetValueForLevel(bossPurpleAtk7CooldownArray, nameof(bossPurpleAtk7CooldownArray), level);
+            case Attack.MegaCrusher:
+                return GetValueForLevel(bossPurpleAtk9CooldownArray, nameof(bossPurpleAtk9CooldownArray), level);
+            case Attack.DecoyElephantGun:
+                return GetValueForLevel(bossPurpleAtk8CooldownArray, nameof(bossPurpleAtk8CooldownArray), level);
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(attack), attack, "This attack has no cooldown array.");
+        }
+    }
+
+    /// <summary>
+    /// Whether a boss level allows an attack. Attacks without a minimum level are always allowed.
+    /// </summary>
+    public bool IsAttackUnlocked(Attack attack, int level)
+    {
+        switch (attack)
+        {
+            case Attack.MegaCrusher:
+                return level >= megaCrusherMinLvToUse;
+            case Attack.Overclock:
+                return level >= overclockMinLvToUse;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Level 1 reads the first entry. Levels outside the array use the nearest entry, and an empty
+    /// array throws with its name, because no value would be a safe guess.
+    /// </summary>
+    private float GetValueForLevel(float[] values, string arrayName, int level)
+    {
+        if (values == null || values.Length == 0)
+        {
+            throw new System.InvalidOperationException(arrayName + " has no entries in " + name + ".");
+        }
+
+        return values[Mathf.Clamp(level, 1, values.Length) - 1];
+    }
+    #endregion
     
 }
